A DoubleValidation loses the range its caller gave it. Validating a real value under a listed modifier overwrites RangeMin and RangeMax, so a later switch to CustomRange checks against the old modifier's bounds. Before that first validation the reverse happens: the null message quotes the constructor's range, even if the modifier uses another. The caller's range should survive any number of validations, and messages and both properties should always give the current modifier's range. Under a listed modifier, reading RangeMin or RangeMax will therefore return that modifier's bounds immediately, even just after setting them.

RangeMin and RangeMax are doing two jobs at the moment. They hold the range the caller supplies through the constructor or the setters, and they are also where Validate(double) writes the range belonging to the modifier. Both are plain auto-properties, so there is one slot for two different facts, and whichever is written last wins. Everything that goes wrong here follows from that.

The first symptom is the lost range. The switch at the top of Validate(double) assigns both properties for Standard, Negative, StandardCurrency and NegativeCurrency. The CustomRange case does nothing except break, because it relies on the properties still holding what the caller asked for. That holds only if no listed modifier has been used on the same instance since the range was set. Modifer has a public setter, so changing it during the life of the object is a supported thing to do.

A concrete case: I construct with Standard, a rangeMin of 5 and a rangeMax of 10, then validate 50. The switch writes 0 and 100, and 50 is accepted, which is right for Standard. Now I set Modifer to CustomRange and validate 50 again. The switch leaves the properties alone, they still say 0 and 100, and 50 is accepted although the range I gave was 5 to 10. With the two facts kept apart, the second call sees 5 and 10 and 50 fails, with the text "Percent must be between 5 and 10" under the default valueName.

The second symptom is the opposite one and appears before any real value has been checked. The nullable overload formats its message directly from RangeMin and RangeMax without going through the switch, and the comment there admits it shows whatever they hold at that moment. Take Negative with 5 and 10 passed to the constructor and null as the very first input. Today the message reads "Percent must be between 5 and 10", a range that Negative never applies. After one real value has been validated, the same null yields "Percent must be between -100 and 100". The answer to null should not depend on what was validated earlier, and the second text is the correct one in both cases.

So I want separate storage for the caller's range and a way to work out the bounds from the modifier on demand. Two private fields, CustomRangeMin and CustomRangeMax, hold what the caller sets. The public properties keep their names, type and setters, but the setters write to those fields and the getters ask for the bound that applies to the current Modifer. Validation then has nothing to write, and the switch at its head can go.

I considered the smaller repair of running the same switch in the nullable overload before it builds its message. That would correct the null text, but it would overwrite the caller's range in one more place and leave the CustomRange problem as it is. Saving the range before the switch and restoring it afterwards would also be possible, but it needs care on every return path and still leaves the properties saying something different depending on when they are read.

The other design worth weighing is to let RangeMin and RangeMax always return the caller's own numbers and expose the applied range under new names. I decide against it because of code that probably reads the properties after a validation, for instance to show the allowed range beside an input. Today such a reader gets 0 and 100 under Standard once a value has been checked. With getters that follow the modifier it still gets 0 and 100, whereas the other design would suddenly hand it the constructor arguments.

That choice does have a visible consequence. If someone sets RangeMin to 5 under Standard and reads it straight back, they get 5 today and will get 0 afterwards. The 5 is not lost: it sits in the field and takes effect when Modifer becomes CustomRange. I think this is the more honest answer, since under Standard the 5 is discarded by the next real validation anyway. Code that copies an instance by reading these properties would copy the applied bounds rather than the stored ones, so whether anything does that still has to be checked.

The mapping from modifier to bounds has to stay exactly as it is. The lower bound is 0 for Standard and StandardCurrency, -100 for Negative and -100000000000 for NegativeCurrency. The upper bound is 100 for Standard and Negative, and 100000000000 for both currency modifiers. Because the bounds pair up differently at the two ends, I use one small method per bound, GetRangeMin and GetRangeMax, with the shared cases grouped. The currency literals are whole numbers too large for an int, and they convert implicitly to double on return just as they do in the present assignments.

CustomRange needs no case of its own in those methods. The present switch has no default, so a modifier value it does not list falls through and uses whatever the properties hold, which is effectively the same treatment as CustomRange. A default branch returning the stored field covers both. I prefer that to throwing for an unknown value, because an unlisted modifier works today and there is no reason for it to stop.

In the constructor I store the two arguments in the fields directly. Going through the setters would give the same result, but the direct assignment makes it plain that these are the caller's numbers and not necessarily what the properties return. The parameter order and the defaults of 0 and 100 are untouched. Object initialisers keep working in any order too: setting RangeMin before or after Modifer ends in the same state, since the setter never looks at the modifier.

Several comments become false and have to move with the code. The constructor summary says listed modifiers replace the range on every Validate call, and the note above the switch says the chosen range stays in the properties afterwards. The remark in the nullable overload describes precisely the dependence on call order that goes away. The header is also the right place to say what the properties now report, because a getter that does not simply echo its setter is something a reader should learn early.

A test should pin down the sequence, not only single calls. It should construct Standard with 5 and 10, validate 50, switch to CustomRange and expect 50 to fail and 7 to pass; then switch back to Standard and expect 50 to pass again. A second test should send null first under Negative with a 5 to 10 constructor range and expect -100 and 100 in the message, then validate a real value and expect the identical text for null. A third should read both properties under each listed modifier before and after a validation, so that the table of bounds is fixed and neither reading depends on the other.

@@ -1,7 +1,8 @@
 /*
  * Checks a double or nullable double against an inclusive range chosen by the modifier. It returns
  * the value, a clamped bound or a default in a ValidationResult. The nullable overload turns null
- * into a failure and hands real values to Validate(double).
+ * into a failure and hands real values to Validate(double). RangeMin and RangeMax return the range
+ * of the current modifier; a range set by the caller is stored apart and survives validation.
  */
 namespace TelteTec.Validation
 {
@@ -9,9 +10,17 @@
     {
         public ValidationConstants.Doubles Modifer { get; set; }
 
-        public double RangeMin { get; set; }
+        public double RangeMin
+        {
+            get { return GetRangeMin(); }
+            set { CustomRangeMin = value; }
+        }
 
-        public double RangeMax { get; set; }
+        public double RangeMax
+        {
+            get { return GetRangeMax(); }
+            set { CustomRangeMax = value; }
+        }
 
         public string ValueName { get; set; }
 
@@ -20,16 +29,18 @@
         public bool RoundToNearestRangeOnExceed { get; set; }
 
         private string ErrorMessage = "{0} must be between {1} and {2}";
+        private double CustomRangeMin;
+        private double CustomRangeMax;
 
         /// <summary>
-        /// The constructor's range is used only with CustomRange or with a modifier value the
-        /// switch does not list; the listed modifiers replace it on every Validate call.
+        /// The constructor's range is used only with CustomRange or with a modifier value that has
+        /// no range of its own. Under the other modifiers it is kept, unused, until Modifer changes.
         /// </summary>
         public DoubleValidation(ValidationConstants.Doubles modifer = ValidationConstants.Doubles.Standard, double rangeMin = 0, double rangeMax = 100, string valueName = "Percent", double defaultValueOnError = 0, bool roundToNearestRangeOnExceed = false)
         {
             Modifer = modifer;
-            RangeMax = rangeMax;
-            RangeMin = rangeMin;
+            CustomRangeMax = rangeMax;
+            CustomRangeMin = rangeMin;
             ValueName = valueName;
             DefaultValueOnError = defaultValueOnError;
             RoundToNearestRangeOnExceed = roundToNearestRangeOnExceed;
@@ -37,37 +48,6 @@
 
         public ValidationResult<double> Validate(double doubleToValidate)
         {
-            // Ranges per modifier: Standard 0 to 100, Negative -100 to 100, StandardCurrency 0 to
-            // 1e11, NegativeCurrency -1e11 to 1e11. The chosen range is written into RangeMin and
-            // RangeMax, so it stays there after the call.
-            switch (Modifer)
-            {
-                case ValidationConstants.Doubles.Standard:
-                    RangeMin = 0;
-                    RangeMax = 100;
-                    break;
-
-                case ValidationConstants.Doubles.Negative:
-                    RangeMin = -100;
-                    RangeMax = 100;
-                    break;
-
-                case ValidationConstants.Doubles.StandardCurrency:
-                    RangeMin = 0;
-                    RangeMax = 100000000000;
-                    break;
-
-                case ValidationConstants.Doubles.NegativeCurrency:
-                    RangeMin = -100000000000;
-                    RangeMax = 100000000000;
-                    break;
-
-                case ValidationConstants.Doubles.CustomRange:
-                    
-                    break; 
-
-            }
-
             // Example: under Standard, 150 fails; with rounding the result is 100, otherwise it is
             // DefaultValueOnError (0 by default). NaN fails every comparison, so it also lands in
             // the failure branch and, when rounding, is clamped to RangeMax.
@@ -102,6 +82,39 @@
             }
         }
 
+        // Ranges per modifier: Standard 0 to 100, Negative -100 to 100, StandardCurrency 0 to
+        // 1e11, NegativeCurrency -1e11 to 1e11. Any other modifier uses the caller's range.
+        private double GetRangeMin()
+        {
+            switch (Modifer)
+            {
+                case ValidationConstants.Doubles.Standard:
+                case ValidationConstants.Doubles.StandardCurrency:
+                    return 0;
+                case ValidationConstants.Doubles.Negative:
+                    return -100;
+                case ValidationConstants.Doubles.NegativeCurrency:
+                    return -100000000000;
+                default:
+                    return CustomRangeMin;
+            }
+        }
+
+        private double GetRangeMax()
+        {
+            switch (Modifer)
+            {
+                case ValidationConstants.Doubles.Standard:
+                case ValidationConstants.Doubles.Negative:
+                    return 100;
+                case ValidationConstants.Doubles.StandardCurrency:
+                case ValidationConstants.Doubles.NegativeCurrency:
+                    return 100000000000;
+                default:
+                    return CustomRangeMax;
+            }
+        }
+
         public ValidationResult<double> Validate(double? doubleToValidate)
         {
             if (doubleToValidate.HasValue)
@@ -110,8 +123,8 @@
             }
             else
             {
-                // For null, the message shows whatever RangeMin and RangeMax hold now. That is the
-                // constructor's range until a Validate(double) call has applied the modifier.
+                // For null, the message shows the range of the current modifier, the same one a real
+                // value is checked against, whether or not anything was validated before.
                 string message = string.Format(ErrorMessage, ValueName, RangeMin, RangeMax);
                 return new ValidationResult<double> { Validated = false, ValidatedResult = DefaultValueOnError, ValidationError = message, OriginalValueString = "Null" };
             }
